When linking or cancelling an external reconciliation in SAP fails, the exception says nothing about which reconciliation was being handled. When a link succeeds but its number cannot be read back, the caller just gets 0 or less and nothing records it. Both the DI API and the Service Layer repositories behave this way. We need the application's diagnostic output to identify the reconciliation (accounts, statement sequence, journal line) whenever such an SAP call fails or no number is obtained. Return values and exceptions must stay exactly as they are.

Neither repository leaves any record of what it was doing when SAP goes wrong. In the DI API class the two catch blocks roll back and rethrow, and they do not even name the exception. In the Service Layer class both posts are a bare PostAsync followed by Wait. Whoever handles the exception later has SAP's message and a stack trace, but not the account, the statement sequence or the journal line that the call was about. Those values are all on the ReconciliacaoExternaSap argument at that moment.

The second gap is quieter. After reconciling, the DI API Incluir may fall back to the bank page: it calls GetByKey, ignores the boolean that comes back, and returns BankMatch whatever it holds. The Service Layer Incluir fetches the statement and returns ConciliacaoCodigo or 0. A 0 here comes after the reconcile call has gone through, so SAP probably holds a link whose number we do not know. That deserves a warning, and the warning should say whether the statement was found at all, because a missing statement and a statement without a match point to different causes.

Take a G/L reconciliation on account 1.1.01 with SequenciaExtrato 42, TransacaoId 900 and TransacaoLinhaId 1, sent through the Service Layer, where the statement lookup then gives null. Today Incluir returns 0 and nothing else happens. Afterwards it still returns 0, but a trace warning says that the number was not obtained, that the statement was found: False, and lists account 1.1.01, sequence 42, transaction 900 and line 1. If the lookup gives a statement with code 15, the result is 15 both before and after, with no warning.

For a failure, suppose Apagar runs for account 1.1.01 and ReconciliacaoId 15 and the post faults. Today Wait throws an AggregateException and that is all. Afterwards the same AggregateException leaves the method, because I rethrow with a bare throw, and a trace error has already recorded reconciliation 15, the account and the full exception. I write the whole exception and not just its Message, since the message of an AggregateException is often generic and the useful text from SAP sits in the inner one.

I write through System.Diagnostics.Trace. Injecting a logger would be the other obvious route, but it changes the constructors, and the database module binds ITodasAsReconciliacaoExternaSap straight to TodasAsReconciliacaoExternaSap, so a new constructor dependency would need a binding of its own. Trace needs neither that nor a new package. Its calls compile only when the TRACE symbol is defined, which is the usual default, and a listener has to be configured for the output to land somewhere useful; both still have to be checked in the host application.

Both classes need the same description, so one small internal static class holds it, and the messages cannot drift apart between the variants. It reads everything through null-conditional access. That matters inside the catch blocks: a null argument or a null Linha must not raise a second exception there, which would hide the first one and skip the rollback. For the same reason I trace before calling RollBack, so the original cause is recorded even if the rollback itself throws.

In the Service Layer Incluir I wrap only the post. An exception from the statement lookup that follows is not a refused reconciliation, and an error line saying that the inclusion failed would mislead, because the link is already made by then. That exception keeps propagating as it does today.

A test can attach a listener to Trace.Listeners and use a stubbed ITodosOsSboExtratoBancario. It should pin down that a null statement gives 0 and one warning containing the sequence, that a positive code gives no warning, and that a faulted post still surfaces as AggregateException after one error entry. For the DI API class, the case to hold on to is that RollBack still runs and the same exception instance comes out.

@@ -134,12 +134,18 @@
 
                     // The page is looked up by Linha.ContaContabil and the statement sequence,
                     // whatever the reconciliation type, and BankMatch is returned as the number.
-                    oBankPages.GetByKey(linha.ContaContabil, linha.SequenciaExtrato);
+                    var extratoEncontrado = oBankPages.GetByKey(linha.ContaContabil, linha.SequenciaExtrato);
+
+                    if (oBankPages.BankMatch <= 0)
+                        RastroDaReconciliacao.SemNumero("Incluir pela DI API", reconciliacaoExternaSap, extratoEncontrado);
 
                     return oBankPages.BankMatch;
                 }
-                catch (Exception)
+                catch (Exception erro)
                 {
+                    // Traced before RollBack, so the cause is recorded even if the rollback throws.
+                    RastroDaReconciliacao.Falha("Incluir pela DI API", reconciliacaoExternaSap, erro);
+
                     // The bare throw rethrows the original exception with its stack trace after
                     // the rollback.
                     transacao.RollBack();
@@ -181,13 +187,35 @@
                 
                     transacao.Complete();
                 }
-                catch (Exception)
+                catch (Exception erro)
                 {
+                    RastroDaReconciliacao.Falha("Apagar pela DI API", reconciliacaoExternaSap, erro);
                     transacao.RollBack();
                     throw;
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Trace messages shared by both variants. Every read is null-safe, because a second exception
+    /// inside a catch would hide the first one.
+    /// </summary>
+    internal static class RastroDaReconciliacao
+    {
+        public static void Falha(string operacao, ReconciliacaoExternaSap reconciliacao, Exception erro) =>
+            System.Diagnostics.Trace.TraceError($"{operacao} falhou. {Descrever(reconciliacao)} Erro: {erro}");
+
+        public static void SemNumero(string operacao, ReconciliacaoExternaSap reconciliacao, bool extratoEncontrado) =>
+            System.Diagnostics.Trace.TraceWarning(
+                $"{operacao} não obteve o número da reconciliação. " +
+                $"Extrato encontrado: {extratoEncontrado}. {Descrever(reconciliacao)}");
+
+        private static string Descrever(ReconciliacaoExternaSap reconciliacao) =>
+            $"Tipo: {reconciliacao?.Tipo}, reconciliação: {reconciliacao?.ReconciliacaoId}, " +
+            $"conta: {reconciliacao?.ContaContabil}, conta da linha: {reconciliacao?.Linha?.ContaContabil}, " +
+            $"parceiro: {reconciliacao?.Linha?.ParceiroCodigo}, sequência: {reconciliacao?.Linha?.SequenciaExtrato}, " +
+            $"transação: {reconciliacao?.Linha?.TransacaoId}, linha: {reconciliacao?.Linha?.TransacaoLinhaId}.";
     }
 
     /// <summary>
@@ -240,13 +268,26 @@
 
             var request = serviceLayer.Request("ExternalReconciliationsService_Reconcile");
 
-            request.PostAsync(json).Wait();
+            try
+            {
+                request.PostAsync(json).Wait();
+            }
+            catch (Exception erro)
+            {
+                RastroDaReconciliacao.Falha("Incluir pela Service Layer", reconciliacaoExternaSap, erro);
+                throw;
+            }
 
             var extratoBancario =
                 _todosOsSboExtratoBancario.ObterPor(reconciliacaoExternaSap.Linha.SequenciaExtrato,
                     reconciliacaoExternaSap.ContaContabil);
 
-            return extratoBancario?.ConciliacaoCodigo ?? 0;
+            var numero = extratoBancario?.ConciliacaoCodigo ?? 0;
+
+            if (numero <= 0)
+                RastroDaReconciliacao.SemNumero("Incluir pela Service Layer", reconciliacaoExternaSap, extratoBancario != null);
+
+            return numero;
         }
 
         /// <summary>
@@ -318,7 +359,15 @@
 
             var request = serviceLayer.Request("ExternalReconciliationsService_CancelReconciliation");
 
-            request.PostAsync(json).Wait();
+            try
+            {
+                request.PostAsync(json).Wait();
+            }
+            catch (Exception erro)
+            {
+                RastroDaReconciliacao.Falha("Apagar pela Service Layer", reconciliacaoExternaSap, erro);
+                throw;
+            }
         }
     }
 }
